The walking sprite does not keep the scale and position set for it in the scene. During the walk its Y scale is overwritten with the X value and Z is forced to 1, so a stretched sprite is distorted and a mirrored one turns upside down. A long shrinking walk also pushes the scale below zero. Afterwards the sprite stays wherever the walk left it, so a second walk starts from there.

The walk should keep proportions, mirroring and Z, treat `mScaleSpeed` as growth or shrinkage of size, stop at zero, and leave the sprite at its starting position and scale.

The coroutine reads only `localScale.x` into `startScale`, and on every pass through the loop it builds a new scale from that one number. Both X and Y receive `tmpScale`, and Z receives the literal 1. This is correct only for a sprite whose X and Y scales are equal and positive, whose Z is 1, and whose walk ends before the scale reaches zero. Nothing in these lines ensures any of that, because the start scale comes from the scene and the speed is `mScaleSpeed`.

The first symptom is distortion. Take a sprite with scale (2, 1, 1) and `mScaleSpeed` -0.5. On the first pass the elapsed time is practically zero, so the present code sets the scale to (2, 2, 1), and the sprite doubles in height as soon as it starts walking. After 2 seconds it has (1, 1, 1). With the new calculation the first pass leaves (2, 1, 1) as it is, and after 2 seconds the scale is (1, 0.5, 1), which is the same shape at half the size.

The second symptom concerns the sign. A sprite mirrored through a negative X scale, say (-1, 1, 1), gets a negative Y on the first pass and is therefore drawn upside down. The direction of the scaling is also reversed: with `mScaleSpeed` 0.5 the value after 1 second is -0.5 on both axes, so a positive speed shrinks the sprite. Working on the absolute X scale and multiplying the original components by a factor solves both problems, and the same input gives (-1.5, 1.5, 1). A mirrored sprite then follows the rule the existing comment already states, that a negative speed shrinks.

The third symptom is the missing lower bound. Starting from (1, 1, 1) with `mScaleSpeed` -0.5, the present formula reaches zero after 2 seconds and gives -0.5 after 3 seconds, so the sprite reappears inverted and grows again while it is still walking. The loop ends when `om.Update()` returns false, which has nothing to do with the scale, so a long path or a slow walk can get there. I limit the size to zero from below, and the sprite then simply stays at zero until the movement ends.

I considered adding the same amount to each axis separately, since that needs no division. It would not preserve proportions, however: (2, 1, 1) at -0.5 for 2 seconds would become (1, 0, 1), a flat sprite. A factor taken from the X size keeps the existing meaning of `mScaleSpeed` as units of X scale per second, and Y follows in proportion. For the ordinary start scale (1, 1, 1), speed 0.5 still gives (2, 2, 1) after 2 seconds, so scenes tuned that way look the same.

The factor needs one special case. If the X scale starts at 0, there is no size to divide by. Today such a sprite grows from nothing with equal X and Y, and that is a reasonable effect for somebody to have set up. I keep it by giving both axes the computed size in that case. The calculation now has enough rules that it deserves its own private method, which keeps the loop down to a single assignment.

The other half of the problem is what remains after the walk. The coroutine hides the renderer and invokes the callback, but the transform keeps its last position and scale. A second run would take that leftover scale as its new `startScale` and begin where the first one stopped. With the lower bound in place, it could even start from zero size. I therefore record the position and the full scale before `ObjectMovement` is constructed, and restore both once the renderer is disabled.

The order matters here. Restoring after hiding means the player never sees the sprite jump back, and restoring before `mvCallback.Invoke()` means that whatever the callback triggers already finds the sprite in its starting pose. Recording at the start of each walk, rather than once when the component loads, respects any placement another script makes beforehand. Two overlapping walks would still interfere with each other, since the later one would record a pose in mid-walk. That is a separate question, and I leave it alone.

A test should pin down the scale for (2, 1, 1), (-1, 1, 1) and (0, 0, 1), with speeds of both signs, and should check that a shrinking sprite holds at zero after 3 seconds instead of going negative. It should also run the walk twice and check that the position and scale seen in the callback equal those from before the walk. The comments on scaling and on the end of the walk have to change too, because they describe the old rule for X, Y and Z and do not mention that the pose is restored.

@@ -1,8 +1,9 @@
 /*
  * Walks an NPC out of a corridor. SalirPasillo stores the message callback and starts a coroutine.
  * The coroutine swaps the NPC for a walking sprite, moves it toward mEndPoint with ObjectMovement
- * each frame while scaling it, then hides the sprite and invokes the callback. The NPC zone is not
- * shown again afterwards.
+ * each frame while scaling it, then hides the sprite, puts it back at the position and scale it had
+ * before the walk and invokes the callback. The scaling keeps the proportions and mirroring of the
+ * sprite and stops at zero size. The NPC zone is not shown again afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,12 @@
         mMurray.SetVisibility( false );
         mWalkSprite.renderer.enabled                                            = true;
 
+        // Pose of the sprite before the walk. The scaling is based on it and it is restored at the end.
+        Vector3                             startPosition                       = mWalkSprite.transform.position;
+        Vector3                             startScale                          = mWalkSprite.transform.localScale;
+
         ObjectMovement                      om                                  = new ObjectMovement( mWalkSprite.transform, mEndPoint, mSpeed, mAcceleration, false );
         float                               startTime                           = Time.time;
-        float                               tmpScale                            = mWalkSprite.transform.localScale.x;
-        float                               startScale                          = mWalkSprite.transform.localScale.x;
 
         mWalkSprite.Play();
 
@@ -44,11 +47,10 @@
         // The footstep sound plays for exactly that span.
         while( om.Update() )
         {
-            // Scale grows linearly with elapsed time, not per frame. With startScale 1 and
-            // mScaleSpeed 0.5, the scale after 2 s is 1 + 2 × 0.5 = 2; a negative mScaleSpeed
-            // shrinks the sprite. X and Y both take this value, and Z is set to 1.
-            tmpScale                                                            = startScale + (Time.time - startTime) * mScaleSpeed;
-            mWalkSprite.transform.localScale                                    = new Vector3( tmpScale, tmpScale, 1 );
+            // The size changes linearly with elapsed time, not per frame. With a start size of 1
+            // and mScaleSpeed 0.5, the size after 2 s is 1 + 2 × 0.5 = 2; a negative mScaleSpeed
+            // shrinks the sprite, down to zero at most.
+            mWalkSprite.transform.localScale                                    = GetWalkScale( startScale, Time.time - startTime );
 
             yield return null;
         }
@@ -57,7 +59,29 @@
 
         mWalkSprite.renderer.enabled                                            = false;
 
+        // Put the sprite back once it is hidden, so that a later walk starts from the same pose.
+        mWalkSprite.transform.position                                          = startPosition;
+        mWalkSprite.transform.localScale                                        = startScale;
+
         mvCallback.Invoke();
+    }
+
+    // Returns the scale of the walking sprite after elapsedTime seconds. The size is the absolute
+    // X scale; Y follows in proportion, the signs of X and Y are kept and Z is left as it was.
+    private Vector3 GetWalkScale( Vector3 startScale, float elapsedTime )
+    {
+        float                               startSize                           = Mathf.Abs( startScale.x );
+        float                               size                                = Mathf.Max( 0.0f, startSize + elapsedTime * mScaleSpeed );
+
+        // Without a start size there are no proportions to keep, so X and Y both take the size.
+        if( startSize == 0.0f )
+        {
+            return new Vector3( size, size, startScale.z );
+        }
+
+        float                               factor                              = size / startSize;
+
+        return new Vector3( startScale.x * factor, startScale.y * factor, startScale.z );
     }
 
     private void OnDrawGizmosSelected()
